When none of a feature's items match the current result state, the item list screen opens as a blank list with no explanation. The same blank list can replace the empty label when the session reports a positive state although there is nothing to list. The screen should show the empty label whenever it has no items, so that users don't take it for a broken or still loading page.

The choice between list and label in ViewDidLoad rests on one question, whether tables is null. The comment there admits the consequence: a filter that matches nothing produces an empty, non-null array, so the list is shown rather than the label. A list with no rows is just an empty area, and the user cannot tell whether values are still coming or the feature has nothing for this result state. The label exists for that situation, yet at load it is reserved for a missing session or a failed setup.

SensorValuesOnStateChanged has the same gap in a wider form. It looks only at the state argument, so true always reveals the list, whatever tables holds. If I corrected only ViewDidLoad, the label would appear on opening and then vanish at the first true event, leaving the blank list again. The handler also goes wrong when tables is null: the label is chosen at load, then a true state swaps it for a list that has nothing behind it. Both decisions need the same answer to the same question, so I put it in one small private method, HasItemsToList, and ask it in both places.

I considered having the filter yield null when nothing matches, which would satisfy the existing check at load. That blurs the difference between an empty result and a failed setup, and it does nothing for the state handler. Testing the adapter field in the handler is also tempting, but the adapter's lifetime is tied to the view and not to the filter result, so tables is the steadier thing to ask. It also keeps the handler's answer independent of whether an adapter currently exists.

Take a feature with four items, none matching the flags. Today tables has length 0, the null check passes and the list branch runs; with the new condition the length test fails and the label branch runs. A later StateChanged with true reveals the empty list today, while the new condition is false and the handler goes on to the label. With two matching items nothing changes: the list appears at load, true keeps it and false still brings up the label. With tables null, loading still ends at the label, and a true state no longer hides it.

One side effect is that no adapter is built for an empty result. Loading with tables null already skips that branch, so the rest of the screen probably copes with a missing adapter, though the values handler and the detach path are worth checking for it. MainViewController opens this screen with an object initializer, and that use is unaffected. Tests should pin down null, empty and non-empty tables at load, and each of them again after a true and a false state event. The case most worth guarding is an empty result followed by true, because it fails if only the load path is corrected.

@@ -278,9 +278,9 @@
 
 
 
-    // Tables is null only when there is no session or setup failed. A filter that matches nothing
-    // still yields an empty, non-null array, so the list is shown rather than the label.
-    if (this.tables != null)
+    // Tables is null when there is no session or setup failed, and empty when the filter matches
+    // nothing. Neither leaves a row to show, so both get the label rather than a blank list.
+    if (this.HasItemsToList())
 
     {
 
@@ -347,12 +347,35 @@
 
 
 
+  /// <summary>
+
+  /// Tells whether there is at least one item to show in the list.
+
+  /// </summary>
+
+  /// <returns>
+
+  /// True if the filter matched an item; false if it matched none or never completed.
+
+  /// </returns>
+
+  private bool HasItemsToList()
+
+  {
+
+    return this.tables != null && this.tables.Length > 0;
+
+  }
+
+
+
   private void SensorValuesOnStateChanged(object sender, bool state)
 
   {
 
-    // True reveals the list, false the no-data label.
-    if (state)
+    // True reveals the list, provided it has items; otherwise the no-data label is shown, so that
+    // a state event cannot swap the label for a blank list.
+    if (state && this.HasItemsToList())
 
     {
 
